In the mesh loading service, the code that moves vertices, texture UV coordinates, normals and colors between the native library and the managed model is spelled out separately for each kind, once for loading and again for saving. The x, y, z copying appears yet again for material colors. A correction to one copy can easily miss the others, and the mistake would only show up as bad geometry. Please rework this so each direction of the transfer is described once and every kind goes through it. Loaded models, saved data and the public methods must stay exactly as they are.

The loading side walks four per-mesh collections the same way. For vertices, texture UV coordinates, normals and colors it has a native count, asks for the item handle at each index, reads that handle into a small struct, copies the struct field by field into a managed object and appends that object to a list on info_mesh. Only three things differ between these loops: the getter that produces the handle, the struct type, and the list that receives the result.

The saving side mirrors this four more times. Each loop takes the list length, creates a handle with CreateMLStructInfo, fills a struct from the managed element, sets it on the handle and attaches the handle to libmesh. Only the source list, the struct type, the setter and the attaching call change from one loop to the next. Material colors add one more x, y, z copy in each direction, this time to and from elements of a MLVec3DInfo array instead of separate handles.

So the three-component copy exists eight times in all: four reading and four writing. Nothing in these lines is wrong today, but they are fragile. If someone mistypes one assignment, say copying y into z in the normals loop only, the code still compiles and the vertices still look fine. Changing how an element is transferred means finding every loop and keeping them aligned by eye.

I want one routine per direction that owns the walk, and one place per type that owns the field copy. ReadStructList takes a count, a function that returns the handle for an index, a function that turns a handle into a managed value, and the target list. AddStructList takes the source list, an action that writes a value to a handle, and an action that attaches the handle. Around them sit small methods for MLVec3D and MLColor4D.

I make both walkers generic because colors follow exactly the same walk as the vectors and differ only in having r, g, b and a. A version limited to MLVec3D would leave the two color loops as the odd ones out, or force a second pair of walkers with identical bodies. With a type parameter, the color case needs only its own reading and writing method.

The other obvious route is a named method per collection, such as one for reading vertices and another for reading normals. That would shorten the two long methods, but it would only move the repetition to another spot, because each of those methods would still hold its own loop and its own three assignments. Pushing the work into the native wrapper is also possible, but that class has a different job, handling raw handles, and I see no need to widen it for this.

I pass the native getters and attaching calls as lambdas rather than as method groups. A lambda can bind the library handle and the mesh handle right where they are in scope, so the walker only needs an index or an item handle. It also places fewer demands on the wrapper's exact declarations, since the usual implicit conversions still apply inside the lambda body, which a method group conversion would not allow for value types. For the managed readers and writers in this class, a method group is fine, because I control their signatures.

The order of native calls has to stay as it is. While loading, an element's handle is fetched, then read, then the result is appended, and only then does the index advance. While saving, the handle is created first, then set, then attached, before the next element begins. The new walkers keep those sequences element by element instead of collecting handles up front, so the library receives the same calls in the same order.

Take a mesh with two vertices, (1, 2, 3) and (4, 5, 6). The present loop runs vertexLoop over 0 and 1 and leaves two MLVec3D objects in info_mesh.vertices with those values, in that order. Under the new lines, verticescount is still 2, ReadStructList asks GetVerticesInfo for index 0 and then 1, ReadVec3D fills the struct and ToVec3D copies it, so the list again holds (1, 2, 3) followed by (4, 5, 6). With a count of 0, neither version makes a per-item call and the list receives nothing.

Saving a single color with r 0.5, g 0.25, b 0 and a 1 shows the other direction. Today one handle is created, a MLColor4DInfo with those four values is set on it and AddColorsInfo attaches it to libmesh. With the new code, AddStructList creates that one handle, WriteColor4D sets the same four values, and the lambda calls AddColorsInfo with the same libmesh. The alpha component deserves a look in review, since it is the one field that a vector-shaped copy would drop.

Material colors do not go through the walkers, because there is no handle for each vector there; the whole array crosses in a single native call. They only share the two conversions. On loading, colorsinfo[colorsLoop] goes through ToVec3D before being appended. On saving, the array slot is assigned from ToVec3DInfo. A color holding four vectors still fails with an out-of-range index at the fourth slot, as it does now, because the array stays at three slots and I am not altering that limit here.

The walkers accept IList because the code only needs to append, index and count, and the model's lists are probably plain List instances, which satisfy it. That calls for the System.Collections.Generic import. I keep the Count() call on the saving side rather than switching to foreach, so a missing list still fails with the same exception type as today, before any handle has been created for it. The list length is also still read once, up front.

There is a small cost in delegate calls, two for each element, plus a few delegate objects for each collection. Every element already makes at least two native calls, so I expect the extra indirection to matter little, and I accept it for having a single loop to maintain. Everything added is private, so the class offers callers the same methods as before.

A useful test would load a mesh whose vertices, UV coordinates, normals and colors all carry distinct values in every component, and check each list element by element, so that a swapped field or a collection sent to the wrong list shows up at once. A second should save such a model and read it back, including z on the UV coordinates and alpha on the colors, as far as the chosen file format preserves them. Empty collections and a material color holding only one or two vectors are the remaining cases worth pinning down.

@@ -9,6 +9,7 @@
  * LoadFile.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LorviZa.Service
@@ -149,68 +150,35 @@
 						// Each vertex is its own native handle that is read into an MLVec3DInfo
 						// struct and copied field by field into a new managed MLVec3D.
 						int verticescount = _meshLoaderNative.GetVerticesInfoCount(_meshLoaderLibHandle, mesh);	// Vertex数取得
-						for(int vertexLoop = 0; vertexLoop < verticescount; vertexLoop++)
-						{
-							IntPtr vertex = _meshLoaderNative.GetVerticesInfo(_meshLoaderLibHandle, mesh, vertexLoop);	// 3Dハンドル取得
-							MLVec3D info_vertex = new MLVec3D();	// MLVec3D生成
-							MLVec3DInfo info = new MLVec3DInfo();
-							_meshLoaderNative.GetMLVec3DInfo(_meshLoaderLibHandle, vertex, ref info);	// 3Dデータ取得
-							info_vertex.x = info.x;
-							info_vertex.y = info.y;
-							info_vertex.z = info.z;
-							info_mesh.vertices.Add(info_vertex);
-						}
+						ReadStructList(verticescount,
+							index => _meshLoaderNative.GetVerticesInfo(_meshLoaderLibHandle, mesh, index),	// 3Dハンドル取得
+							ReadVec3D, info_mesh.vertices);
 					}
 					// textureUVCoords
 					{
 						// Texture UV coordinates use the same three-component struct as vertices,
 						// so z is carried along with x and y.
 						int UVcount = _meshLoaderNative.GettextureUVCoordsInfoCount(_meshLoaderLibHandle, mesh);	// TextureUVCoords数取得
-						for(int UVLoop = 0; UVLoop < UVcount; UVLoop++)
-						{
-							IntPtr UVCoords = _meshLoaderNative.GettextureUVCoordsInfo(_meshLoaderLibHandle, mesh, UVLoop);	// 3Dハンドル取得
-							MLVec3D info_uvcoords = new MLVec3D();	// MLVec3D生成
-							MLVec3DInfo info = new MLVec3DInfo();
-							_meshLoaderNative.GetMLVec3DInfo(_meshLoaderLibHandle, UVCoords, ref info);	// 3Dデータ取得
-							info_uvcoords.x = info.x;
-							info_uvcoords.y = info.y;
-							info_uvcoords.z = info.z;
-							info_mesh.textureUVCoords.Add(info_uvcoords);
-						}
+						ReadStructList(UVcount,
+							index => _meshLoaderNative.GettextureUVCoordsInfo(_meshLoaderLibHandle, mesh, index),	// 3Dハンドル取得
+							ReadVec3D, info_mesh.textureUVCoords);
 					}
 					// texturenormals
 					{
 						// Normals follow the same handle-to-struct-to-MLVec3D path as vertices.
 						int normalcount = _meshLoaderNative.GetNormalsInfoCount(_meshLoaderLibHandle, mesh);	// Normal数取得
-						for(int normalLoop = 0; normalLoop < normalcount; normalLoop++)
-						{
-							IntPtr normal = _meshLoaderNative.GetNormalsInfo(_meshLoaderLibHandle, mesh, normalLoop);	// 3Dハンドル取得
-							MLVec3D info_normal = new MLVec3D();	// MLVec3D生成
-							MLVec3DInfo info = new MLVec3DInfo();
-							_meshLoaderNative.GetMLVec3DInfo(_meshLoaderLibHandle, normal, ref info);	// 3Dデータ取得
-							info_normal.x = info.x;
-							info_normal.y = info.y;
-							info_normal.z = info.z;
-							info_mesh.normals.Add(info_normal);
-						}
+						ReadStructList(normalcount,
+							index => _meshLoaderNative.GetNormalsInfo(_meshLoaderLibHandle, mesh, index),	// 3Dハンドル取得
+							ReadVec3D, info_mesh.normals);
 					}
 					// colors
 					{
 						// Colors use a four-component struct, with r, g, b and a copied
 						// individually.
 						int colorcount = _meshLoaderNative.GetColorsInfoCount(_meshLoaderLibHandle, mesh);	// Color数取得
-						for(int colorLoop = 0; colorLoop < colorcount; colorLoop++)
-						{
-							IntPtr color = _meshLoaderNative.GetColorsInfo(_meshLoaderLibHandle, mesh, colorLoop);	// 4Dハンドル取得
-							MLColor4D info_color = new MLColor4D();	// MLColor4D生成
-							MLColor4DInfo info = new MLColor4DInfo();
-							_meshLoaderNative.GetMLColor4DInfo(_meshLoaderLibHandle, color, ref info);	// 4Dデータ取得
-							info_color.r = info.r;
-							info_color.g = info.g;
-							info_color.b = info.b;
-							info_color.a = info.a;
-							info_mesh.colors.Add(info_color);
-						}
+						ReadStructList(colorcount,
+							index => _meshLoaderNative.GetColorsInfo(_meshLoaderLibHandle, mesh, index),	// 4Dハンドル取得
+							ReadColor4D, info_mesh.colors);
 					}
 
 					// The mesh is appended only after all of its faces, vertices, UVs, normals and
@@ -273,11 +241,7 @@
 							// MLVec3D entries and the third slot is dropped.
 							for(int colorsLoop = 0; colorsLoop < colorsinfosize; colorsLoop++)
 							{
-								MLVec3D info_colors = new MLVec3D();	// MLVec3D 生成
-								info_colors.x = colorsinfo[colorsLoop].x;
-								info_colors.y = colorsinfo[colorsLoop].y;
-								info_colors.z = colorsinfo[colorsLoop].z;
-								info_color.color.Add(info_colors);	// Colors 追加
+								info_color.color.Add(ToVec3D(colorsinfo[colorsLoop]));	// Colors 追加
 							}
 							info_material.colors.Add(info_color);	// マテリアルにMLVec3Dカラー情報追加
 						}
@@ -391,76 +355,27 @@
 				{
 					// Vertices, UV coordinates, normals and colors each get a fresh handle from
 					// the same CreateMLStructInfo call before being set and added to the mesh.
-					int vertexcount = mesh.vertices.Count();
-					for(int vertexLoop = 0; vertexLoop < vertexcount; vertexLoop++)
-					{
-						IntPtr libvertex = _meshLoaderNative.CreateMLStructInfo(_meshLoaderLibHandle);
-						MLVec3DInfo vertexinfo = new MLVec3DInfo();	// struct
-						// モデルからコピー
-						vertexinfo.x = mesh.vertices[vertexLoop].x;
-						vertexinfo.y = mesh.vertices[vertexLoop].y;
-						vertexinfo.z = mesh.vertices[vertexLoop].z;
-						// ライブラリにset
-						_meshLoaderNative.SetMLVec3DInfo(_meshLoaderLibHandle, libvertex, vertexinfo);
-						// ライブラリに追加
-						_meshLoaderNative.AddVerticesInfo(_meshLoaderLibHandle, libmesh, libvertex);
-					}
+					AddStructList(mesh.vertices, WriteVec3D,
+						handle => _meshLoaderNative.AddVerticesInfo(_meshLoaderLibHandle, libmesh, handle));
 				}
 				// textureUVCoords
 				{
 					// UV coordinates are written as three-component vectors, mirroring how
 					// LoadFile read them.
-					int textureUVcount = mesh.textureUVCoords.Count();
-					for(int textureUVLoop = 0; textureUVLoop < textureUVcount; textureUVLoop++)
-					{
-						IntPtr libtextureUV = _meshLoaderNative.CreateMLStructInfo(_meshLoaderLibHandle);
-						MLVec3DInfo textureUVinfo = new MLVec3DInfo();	// struct
-						// モデルからコピー
-						textureUVinfo.x = mesh.textureUVCoords[textureUVLoop].x;
-						textureUVinfo.y = mesh.textureUVCoords[textureUVLoop].y;
-						textureUVinfo.z = mesh.textureUVCoords[textureUVLoop].z;
-						// ライブラリにset
-						_meshLoaderNative.SetMLVec3DInfo(_meshLoaderLibHandle, libtextureUV, textureUVinfo);
-						// ライブラリに追加
-						_meshLoaderNative.AddtextureUVCoordsInfo(_meshLoaderLibHandle, libmesh, libtextureUV);
-					}
+					AddStructList(mesh.textureUVCoords, WriteVec3D,
+						handle => _meshLoaderNative.AddtextureUVCoordsInfo(_meshLoaderLibHandle, libmesh, handle));
 				}
 				// normals
 				{
 					// Normals are copied and added in list order, one native struct per normal.
-					int normalscount = mesh.normals.Count();
-					for(int normalLoop = 0; normalLoop < normalscount; normalLoop++)
-					{
-						IntPtr libnormal = _meshLoaderNative.CreateMLStructInfo(_meshLoaderLibHandle);
-						MLVec3DInfo normalinfo = new MLVec3DInfo();	// struct
-						// モデルからコピー
-						normalinfo.x = mesh.normals[normalLoop].x;
-						normalinfo.y = mesh.normals[normalLoop].y;
-						normalinfo.z = mesh.normals[normalLoop].z;
-						// ライブラリにset
-						_meshLoaderNative.SetMLVec3DInfo(_meshLoaderLibHandle, libnormal, normalinfo);
-						// ライブラリに追加
-						_meshLoaderNative.AddNormalsInfo(_meshLoaderLibHandle, libmesh, libnormal);
-					}
+					AddStructList(mesh.normals, WriteVec3D,
+						handle => _meshLoaderNative.AddNormalsInfo(_meshLoaderLibHandle, libmesh, handle));
 				}
 				// Color
 				{
 					// Colors are written with the four-component setter, not the Vec3D one.
-					int colorscount = mesh.colors.Count();
-					for(int colorLoop = 0; colorLoop < colorscount; colorLoop++)
-					{
-						IntPtr libcolor = _meshLoaderNative.CreateMLStructInfo(_meshLoaderLibHandle);
-						MLColor4DInfo colorinfo = new MLColor4DInfo();	// struct
-						// モデルからコピー
-						colorinfo.r = mesh.colors[colorLoop].r;
-						colorinfo.g = mesh.colors[colorLoop].g;
-						colorinfo.b = mesh.colors[colorLoop].b;
-						colorinfo.a = mesh.colors[colorLoop].a;
-						// ライブラリにset
-						_meshLoaderNative.SetMLColor4DInfo(_meshLoaderLibHandle, libcolor, colorinfo);
-						// ライブラリに追加
-						_meshLoaderNative.AddColorsInfo(_meshLoaderLibHandle, libmesh, libcolor);
-					}
+					AddStructList(mesh.colors, WriteColor4D,
+						handle => _meshLoaderNative.AddColorsInfo(_meshLoaderLibHandle, libmesh, handle));
 				}
 
 				// ライブラリに追加
@@ -521,9 +436,7 @@
 						for(int colorLoop = 0; colorLoop < colorinfosize; colorLoop++)
 						{
 							// 構造体情報格納
-							colorinfo[colorLoop].x = material.colors[materialcolorLoop].color[colorLoop].x;
-							colorinfo[colorLoop].y = material.colors[materialcolorLoop].color[colorLoop].y;
-							colorinfo[colorLoop].z = material.colors[materialcolorLoop].color[colorLoop].z;
+							colorinfo[colorLoop] = ToVec3DInfo(material.colors[materialcolorLoop].color[colorLoop]);
 						}
 						// ライブラリにset
 						_meshLoaderNative.SetMLMaterialColorInfo(_meshLoaderLibHandle, libmaterialcolors, colorinfo, colorinfosize);
@@ -571,5 +484,126 @@
 			// 解放
 			_meshLoaderNative.Finalize(_meshLoaderLibHandle, _meshLoaderHandle);
 		}
+
+		/// <summary>
+		/// ライブラリの構造体コレクションを読み込み、リストに追加する
+		/// </summary>
+		/// <param name="count">コレクション数</param>
+		/// <param name="getHandle">インデックスからハンドルを取得する処理</param>
+		/// <param name="readValue">ハンドルからデータを取得する処理</param>
+		/// <param name="target">追加先リスト</param>
+		private static void ReadStructList<T>(int count, Func<int, IntPtr> getHandle, Func<IntPtr, T> readValue, IList<T> target)
+		{
+			// Each item is fetched, read and appended before the next handle is requested.
+			for(int index = 0; index < count; index++)
+			{
+				IntPtr handle = getHandle(index);	// ハンドル取得
+				target.Add(readValue(handle));	// データ追加
+			}
+		}
+
+		/// <summary>
+		/// リストの各要素をライブラリの構造体として生成し、追加する
+		/// </summary>
+		/// <param name="values">追加元リスト</param>
+		/// <param name="writeValue">ハンドルにデータをsetする処理</param>
+		/// <param name="addHandle">ハンドルをライブラリに追加する処理</param>
+		private void AddStructList<T>(IList<T> values, Action<IntPtr, T> writeValue, Action<IntPtr> addHandle)
+		{
+			int count = values.Count();
+			for(int index = 0; index < count; index++)
+			{
+				// Every item gets its own native struct handle, which is filled before it is
+				// attached.
+				IntPtr handle = _meshLoaderNative.CreateMLStructInfo(_meshLoaderLibHandle);
+				// ライブラリにset
+				writeValue(handle, values[index]);
+				// ライブラリに追加
+				addHandle(handle);
+			}
+		}
+
+		/// <summary>
+		/// ハンドルから3Dデータを取得する
+		/// </summary>
+		/// <param name="handle">3Dハンドル</param>
+		/// <returns>MLVec3D</returns>
+		private MLVec3D ReadVec3D(IntPtr handle)
+		{
+			MLVec3DInfo info = new MLVec3DInfo();
+			_meshLoaderNative.GetMLVec3DInfo(_meshLoaderLibHandle, handle, ref info);	// 3Dデータ取得
+			return ToVec3D(info);
+		}
+
+		/// <summary>
+		/// ハンドルに3Dデータをsetする
+		/// </summary>
+		/// <param name="handle">3Dハンドル</param>
+		/// <param name="value">MLVec3D</param>
+		private void WriteVec3D(IntPtr handle, MLVec3D value)
+		{
+			MLVec3DInfo info = ToVec3DInfo(value);
+			_meshLoaderNative.SetMLVec3DInfo(_meshLoaderLibHandle, handle, info);
+		}
+
+		/// <summary>
+		/// ハンドルから4Dデータを取得する
+		/// </summary>
+		/// <param name="handle">4Dハンドル</param>
+		/// <returns>MLColor4D</returns>
+		private MLColor4D ReadColor4D(IntPtr handle)
+		{
+			MLColor4DInfo info = new MLColor4DInfo();
+			_meshLoaderNative.GetMLColor4DInfo(_meshLoaderLibHandle, handle, ref info);	// 4Dデータ取得
+			MLColor4D color = new MLColor4D();	// MLColor4D生成
+			color.r = info.r;
+			color.g = info.g;
+			color.b = info.b;
+			color.a = info.a;
+			return color;
+		}
+
+		/// <summary>
+		/// ハンドルに4Dデータをsetする
+		/// </summary>
+		/// <param name="handle">4Dハンドル</param>
+		/// <param name="value">MLColor4D</param>
+		private void WriteColor4D(IntPtr handle, MLColor4D value)
+		{
+			MLColor4DInfo info = new MLColor4DInfo();	// struct
+			info.r = value.r;
+			info.g = value.g;
+			info.b = value.b;
+			info.a = value.a;
+			_meshLoaderNative.SetMLColor4DInfo(_meshLoaderLibHandle, handle, info);
+		}
+
+		/// <summary>
+		/// MLVec3DInfoをMLVec3Dに変換する
+		/// </summary>
+		/// <param name="info">MLVec3DInfo</param>
+		/// <returns>MLVec3D</returns>
+		private static MLVec3D ToVec3D(MLVec3DInfo info)
+		{
+			MLVec3D vec = new MLVec3D();	// MLVec3D生成
+			vec.x = info.x;
+			vec.y = info.y;
+			vec.z = info.z;
+			return vec;
+		}
+
+		/// <summary>
+		/// MLVec3DをMLVec3DInfoに変換する
+		/// </summary>
+		/// <param name="vec">MLVec3D</param>
+		/// <returns>MLVec3DInfo</returns>
+		private static MLVec3DInfo ToVec3DInfo(MLVec3D vec)
+		{
+			MLVec3DInfo info = new MLVec3DInfo();	// struct
+			info.x = vec.x;
+			info.y = vec.y;
+			info.z = vec.z;
+			return info;
+		}
 	}
 }
